The line check only suits a square board that needs a full edge-to-edge line. On a board wider than tall no diagonal ever wins, on a taller one only diagonals from the top corners count, and the simple free-cell scan can miss the bottom rows. There is also no way to ask for, say, four in a row on a 5x5 board.

Let a scene set the needed run as `line_length`, counted anywhere on the board, with zero meaning full lines as now. Full diagonals should count on non-square boards too. Square boards must play as today. How the strategy picks cells is out of scope.

The controller exposes `board_w` and `board_h` as separate public fields, so a scene can ask for any rectangle. `CheckWinState`, however, only behaves evenly when the two are equal. It holds four hand-written passes, for columns, rows, the diagonal and the anti-diagonal, and each has the length of its line and its starting cell baked into the loop bounds.

The column pass demands that every cell from the top to `board_h - 1` matches the one above it, and the row pass demands the same across `board_w`. That is a fair definition of a full line on any rectangle. What it cannot express is a shorter run, because a single mismatch anywhere in the row or column clears `bFallout` and leaves that row or column.

The diagonal passes are where the rectangle goes wrong. Both are bounded by `board_w` alone and both start in a top corner. On a board 4 wide and 3 high the main diagonal reaches `(3, 3)`, which `GetFigureByIndices` reports as `Unknown` because the row is outside the board, so the pass always fails. The anti-diagonal compares `(1, 2)` with `(0, 3)` and fails for the same reason. Nobody can win diagonally there.

A board 3 wide and 4 high fails in a quieter way. Figures at `(0, 0)`, `(1, 1)` and `(2, 2)` count as a line, yet the same three-cell diagonal shifted down by one row, `(0, 1)`, `(1, 2)`, `(2, 3)`, is never looked at. With only those three cells filled, every pass today meets an `Unknown` or a mismatch and `bFallout` ends up false, so play simply continues past a diagonal that crosses the whole width.

I could patch the two diagonal passes and stop there, but a shorter run would then need a sliding start in all four passes, which means four copies of a third nested loop. The four passes really ask one question with different steps, so I prefer to write it once. `IsLineFrom` walks a given number of cells from a start in a given step, and `HasLine` tries every cell of the board as that start.

The four directions become the steps `(0, 1)`, `(1, 0)`, `(1, 1)` and `(-1, 1)`. Going down or right from every start covers each line once from its upper or left end, so the opposite directions are unnecessary. `CheckWinState` keeps its `bFallout` variable and only changes how it is computed, so the code below it that reacts to the result needs no attention.

`HasLine` takes the full length for its direction and uses it unless `line_length` is above zero. The full length is `board_h` for a column, `board_w` for a row and the smaller of the two for a diagonal, since that is the longest diagonal the rectangle can hold. I choose zero as the default instead of 3, because a fixed 3 would silently make a 4x4 board easier to win.

On a 3x3 board all four full lengths are 3, and a three-cell line only fits from the edge. A main diagonal can start only at `(0, 0)` and an anti-diagonal only at `(2, 0)`; every other start runs off the board. Those are exactly the lines the present passes accept, and the same argument holds for any larger square, so square scenes that leave the new field alone get the same verdict on the same figures.

Taking a 5x5 board with `line_length` at 4 and crosses at `(1, 2)`, `(2, 2)`, `(3, 2)` and `(4, 2)`, the present row pass compares `(1, 2)` with the empty `(0, 2)` and gives up on that row at once. Under the new check the start `(0, 2)` is refused for being empty, the start `(1, 2)` finds three more crosses to its right, and `bFallout` is true. The shifted diagonal on the 3 by 4 board is likewise found from `(0, 1)`, with `line_length` left at zero.

Edges need no arithmetic of their own. `GetFigureByIndices` already answers `Unknown` for coordinates outside the board, and `IsLineFrom` refuses an `Unknown` start and then requires every further cell to equal the starting figure, so a run that leaves the board is broken by the first outside cell. Since that answer now carries the edge handling of the line check, I want the comment beside it to say so.

A few settings deserve thought. A run longer than `line_length` also counts, because its first cells already satisfy the check. A value that fits in one direction but not another just rules out the other, such as four in a row on a board three high. A value that fits nowhere leaves every round to end in a full board, and I would sooner state that beside the field than quietly shorten what the scene asked for.

The computer's plain scan for a free cell has the same confusion of sides: its inner loop counts rows but stops at `board_w`. On a wide board that is harmless, since `GetFreeByIndices` refuses rows past `board_h`. On the 3 by 4 board it never tries row 3, so with only the bottom row open the scan places nothing. Bounding it by `board_h` lets it reach every cell and leaves a square board's order alone.

The strategy class reads the board through `GetFigureByIndices` and the two size fields, all of which keep their names and meaning. It probably reasons in whole rows and columns, so with a short `line_length` the computer may overlook a chance to finish or block a run; that still has to be checked and belongs with the strategy. One more cost is that the new check reads every cell as a possible start, so a scene probably needs a zone for each cell of its declared size.

A test should pin the ordinary 3x3 verdicts first: each row, column and both diagonals win, and two matching figures with a gap do not. Then it should cover the shifted diagonal on 3 by 4, a three-cell diagonal on 4 by 3, and the four-in-a-row case on 5x5 in every direction, including a run that touches the far edge. A run of three with `line_length` at 4 should leave the game going, and so should three figures at the end of one row followed by one at the start of the next.

@@ -5,7 +5,8 @@
  * starts. A user click places the user's figure, passes the turn and calls CheckWinState;
  * ComputerTurn waits, lets the strategy place a figure, passes the turn back and checks again. A
  * line completed on the user's move wins the minigame; one on the computer's move, or a full
- * board, restarts it after a delay.
+ * board, restarts it after a delay. A line crosses the whole board unless line_length asks for a
+ * run of fixed length, which then counts anywhere on the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public List<GameObject> zones;
 	public int board_w = 3;
 	public int board_h = 3;
+	/// <summary>
+	/// How many equal figures in a row make a line. Zero asks for a full line from edge to edge. A
+	/// value that fits the board in no direction leaves every round to end in a draw.
+	/// </summary>
+	public int line_length = 0;
 	public Object hrestikPrefab;
 	public Object nolikkPrefab;
 	public HrestikNolikFigure computer_figure = HrestikNolikFigure.Nolik;
@@ -82,7 +88,7 @@
 		} else {
 			bool is_check = false;
 			for (int i = 0; i < board_w; i++) {
-				for (int j = 0; j < board_w; j++)
+				for (int j = 0; j < board_h; j++)
 					if (GetFreeByIndices (i, j)) {
 						CreateHrestikOrNolikByPrefab (zones [j * board_w + i], computer_figure == HrestikNolikFigure.Hrestik);
 						is_check = true;
@@ -101,13 +107,43 @@
 	}
 	public HrestikNolikFigure GetFigureByIndices(int i, int j)
 	{
-		// Out-of-board coordinates read as Unknown, the same as an empty cell.
+		// Out-of-board coordinates read as Unknown, the same as an empty cell. IsLineFrom relies
+		// on this to stop a line at the edge of the board.
 		if (i < 0 || i >= board_w) return HrestikNolikFigure.Unknown;
 		if (j < 0 || j >= board_h) return HrestikNolikFigure.Unknown;
 		if (active_objects [j * board_w + i] != null)
 			return active_objects [j * board_w + i].type_id;
 		else
 			return HrestikNolikFigure.Unknown;
+	}
+
+	// True when length cells, walked from (x, y) in steps of (step_x, step_y), all hold the same
+	// figure. An empty or out-of-board cell breaks the line.
+	private bool IsLineFrom(int x, int y, int step_x, int step_y, int length)
+	{
+		HrestikNolikFigure figure = GetFigureByIndices (x, y);
+		if (figure == HrestikNolikFigure.Unknown)
+			return false;
+
+		for (int n = 1; n < length; n++) {
+			if (GetFigureByIndices (x + n * step_x, y + n * step_y) != figure)
+				return false;
+		}
+		return true;
+	}
+
+	// Tries every cell as the start of a line in one direction. full_length is the length of an
+	// edge-to-edge line in that direction, used when line_length is not set.
+	private bool HasLine(int step_x, int step_y, int full_length)
+	{
+		int length = line_length > 0 ? line_length : full_length;
+		for (int y = 0; y < board_h; y++) {
+			for (int x = 0; x < board_w; x++) {
+				if (IsLineFrom (x, y, step_x, step_y, length))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	private bool GetFreeByIndices(int i, int j)
@@ -177,63 +213,13 @@
 	{
 		if (!IsActive ()) return;
 
-		bool bFallout = false;
-		for (int x = 0; x < board_w; x++) {
-			bFallout = true;
-			// A column is a line when every cell equals the one above it and none is Unknown.
-			for (int y = 1; y < board_h; y++) {
-				if(GetFigureByIndices(x, y) != GetFigureByIndices(x, y - 1)
-				   || this.GetFigureByIndices(x, y) == HrestikNolikFigure.Unknown)
-				{//minigame is continue		
-					bFallout = false;
-					break;
-				}
-			}
-			if (bFallout)
-				break;
-		}
-
-		if (!bFallout) {
-			for (int y = 0; y < board_h; y++) {
-				bFallout = true;
-				for (int x = 1; x < board_w; x++) {
-					if(GetFigureByIndices(x, y) != GetFigureByIndices(x - 1, y)
-					   || this.GetFigureByIndices(x, y) == HrestikNolikFigure.Unknown)
-					{//minigame is continue		
-						bFallout = false;
-						break;
-					}
-				}
-				if(bFallout)
-					break;
-			}
-		}
-
-		//diagonal
-		if (!bFallout) {
-			bFallout = true;
-			for (int i = 1; i < board_w; i++) {
-				if (GetFigureByIndices (i, i) != GetFigureByIndices (i - 1, i - 1) 
-				    || this.GetFigureByIndices (i, i) == HrestikNolikFigure.Unknown) { //minigame is continue		
-					bFallout = false;
-					break;
-				}
-			}
-		}
-		//anti diagonal
-		if (!bFallout) {
-			bFallout = true;
-			int j = 0;
-			// Walks the anti-diagonal: on 3x3 it compares (2,0) with (1,1), then (1,1) with (0,2).
-			for (int i = board_w-1; i > 0; i--) {
-				if (GetFigureByIndices (i, j) != GetFigureByIndices (i - 1, j + 1) 
-				    || this.GetFigureByIndices (i, j) == HrestikNolikFigure.Unknown) { //minigame is continue		
-					bFallout = false;
-					break;
-				}
-				j++;
-			}
-		}
+		// The longest diagonal a board can hold is as long as its shorter side.
+		int diagonal_length = Mathf.Min (board_w, board_h);
+		// Columns, rows, diagonals, then anti-diagonals: on 3x3 the last is (2,0), (1,1), (0,2).
+		bool bFallout = HasLine (0, 1, board_h)
+			|| HasLine (1, 0, board_w)
+			|| HasLine (1, 1, diagonal_length)
+			|| HasLine (-1, 1, diagonal_length);
 		
 		if (bFallout) {
 			for (int i=0;i<zones.Count;i++)
